When a check in the scheduling wizard fails on the site connection, report scope, list or event selection, the user gets a message box and nothing more. Once it is dismissed, the keyboard focus stays wherever it was, so the user has to find the field the message was about.

After such a failed check, the focus should be on the input that needs attention. If a step reports two problems, it should be on the first. Message texts, captions, icons and the rules for passing a step stay the same, and so does the message asking for users.

Each of the checks I care about does the same two things when it fails: it shows a message box with the exclamation icon and it sets stepValid to false. Nothing in those branches touches the control that failed. The information is there, because every condition names the control it tests, but it is lost once the branch ends. The user reads a sentence, presses OK, and then has to match that sentence to a field.

The need is clearest on the connection step, where three inputs are checked in a chain: txtURL, txtUsername and cbTenant. Take an empty txtURL. Under the present lines the user sees "Enter a valid site URL", stepValid becomes false, and the focus is left alone, quite possibly on the button that was just pressed. With the new behaviour the same message appears, stepValid is just as false, and txtURL then holds the focus, so the address can be typed straight away.

The obvious way is to call Select on the control right beside each message box. I decide against that, because a failed check does not end the method. In the scope step the list check still runs after the scope check has failed, and the tab page count is looked at after both. The connection step probably does more work after its input checks as well. Moving the focus in the middle of all that invites something later to move it again, or to take away the page the control sits on.

So I split it in two. The failing check only records its control, in a field called rejectedInput, and the focus moves once, at the point where the method decides whether to navigate. That point already tests stepValid: if it is true, NavigateForward runs, and the new alternative branch is the natural counterpart. It sits inside the same try, so an exception from it goes the same way as one from NavigateForward.

Recording, clearing stepValid and showing the message belong together, and there are eight such checks. I put them in one small private method, RejectStep, which takes the control, the text and the caption. All eight messages use the OK button and the exclamation icon today, so those two can be fixed inside it, while texts and captions are passed through as they stand, including the spelling "atleast". Rewording them is a separate matter.

The scope step decides how two failures are handled. Suppose cmbScope.SelectedIndex is -1, and lbxScope is visible with its own SelectedIndex at -1. Both messages appear now and both still appear afterwards. If the last failure won, the focus would land on the list, although the scope is what the user was told about first. RejectStep therefore stores the control only when none is stored yet, and cmbScope gets the focus. With cmbScope at 0 and the list at -1, only the list message shows and lbxScope is selected.

Because rejectedInput is a field, it has to be cleared at the start of every validation, next to the reset of stepValid. Without that, a failed URL check would leave txtURL recorded, and a later failure that records nothing would send the focus to the wrong place. A local variable would avoid the reset, but the helper would then need it by reference in each call, which is heavier than one assignment beside a reset that already exists for the same reason.

A control may also not be able to take the focus when the moment comes. It can be disabled, or its page may no longer be shown once the tab pages have been adjusted. Checking CanSelect before calling Select covers both: the focus simply stays put, which is what happens now. The connection step needs a hands-on check here, since its page handling probably depends on the chosen report.

I leave the message that asks the user to select users as it is. In the file events step it comes before the event check, and what it asks for is a collection in Valuestore, not an input whose state is tested in that condition. The nearest control is a radio button, and giving focus to a radio button can trigger its click handling, an unwelcome side effect. A failure there records nothing, so no focus moves.

Other windows create TaskScheduler through its constructor, and that is untouched; the new members are private. Tests should pin down four things: an empty URL ends with txtURL focused and a false result, a missing scope and list together show both messages and focus the scope, an unchecked event list is focused in steps 4 and 5, and a failure that records no input after an earlier rejected one does not pull the focus back to the old control.

@@ -36,6 +36,8 @@
             // Reset before checking because stepValid is a field and would otherwise carry a failure over
             // from an earlier step.
             this.stepValid = true;
+            // rejectedInput is a field too, so the input of an earlier failed check is forgotten here.
+            this.rejectedInput = null;
             // The try covers every step, so any exception, such as one from a null SelectedNode or
             // Tag, ends in the catch below; the step then fails and the wizard does not move on.
             try
@@ -154,21 +156,18 @@
                     // reported.
                     if ((this.txtURL.Text.Trim() == ""))
                     {
-                        MessageBox.Show("Enter a valid site URL", "Task Wizard", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        this.stepValid = false;
+                        this.RejectStep(this.txtURL, "Enter a valid site URL", "Task Wizard");
                     }
                     else if (((this.drpAuthenticationType.SelectedIndex != 1) && (this.txtUsername.Text.Trim() == "")))
                     {
                         // When authentication index 1 is selected, an empty user name passes this
                         // check.
-                        MessageBox.Show("Enter a valid user name", "Task Wizard", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        this.stepValid = false;
+                        this.RejectStep(this.txtUsername, "Enter a valid user name", "Task Wizard");
                     }
                     else if ((this.cbTenant.SelectedIndex <= 0))
                     {
                         // Index 0 of cbTenant counts as no tenant, so only index 1 and above pass.
-                        MessageBox.Show("Select a valid tenant name", "Task Wizard", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        this.stepValid = false;
+                        this.RejectStep(this.cbTenant, "Select a valid tenant name", "Task Wizard");
                     }
                     else
                     {
@@ -376,15 +375,13 @@
                             // stepValid ends false.
                             if ((this.cmbScope.SelectedIndex < 0))
                             {
-                                this.stepValid = false;
-                                MessageBox.Show("Select a valid report scope to proceed", "Report Scope", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                this.RejectStep(this.cmbScope, "Select a valid report scope to proceed", "Report Scope");
                             }
                             // The list check applies only while lbxScope is visible, which step 1
                             // decides from reportScopeKind.
                             if (((this.lbxScope.Visible && (this.lbxScope.SelectedIndex < 0))))
                             {
-                                this.stepValid = false;
-                                MessageBox.Show("Select a valid list to proceed", "Select List", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                this.RejectStep(this.lbxScope, "Select a valid list to proceed", "Select List");
                             }
                             if ((this.tabControl1.TabPages.Count != 3))
                             {
@@ -461,21 +458,18 @@
                         }
                         else if ((this.lstFileEvents.CheckedItems.Count <= 0))
                         {
-                            MessageBox.Show("Select atleast one event to proceed", "Scheduler", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            this.stepValid = false;
+                            this.RejectStep(this.lstFileEvents, "Select atleast one event to proceed", "Scheduler");
                         }
                     }
                     else if ((this.lstFileEvents.CheckedItems.Count <= 0))
                     {
-                        MessageBox.Show("Select atleast one event to proceed", "Scheduler", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        this.stepValid = false;
+                        this.RejectStep(this.lstFileEvents, "Select atleast one event to proceed", "Scheduler");
                     }
                 }
                 // Step 5 passes only when at least one site event is checked.
                 if (((tabIndex == 5) && (this.lstSiteEvents.CheckedItems.Count <= 0)))
                 {
-                    MessageBox.Show("Select atleast one event to proceed", "Scheduler", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    this.stepValid = false;
+                    this.RejectStep(this.lstSiteEvents, "Select atleast one event to proceed", "Scheduler");
                 }
                 if ((tabIndex == 6))
                 {
@@ -487,6 +481,12 @@
                 if (this.stepValid)
                 {
                     this.NavigateForward(tabIndex);
+                }
+                else if (((this.rejectedInput != null) && this.rejectedInput.CanSelect))
+                {
+                    // The focus moves last, after every message and tab page change of the step.
+                    // An input that is hidden or disabled by then is left alone.
+                    this.rejectedInput.Select();
                 }
             }
             catch (Exception ex)
@@ -496,6 +496,27 @@
                 this.stepValid = false;
             }
             return this.stepValid;
+        }
+
+        /// <summary>
+        /// The input behind the first failed check of the current validation, or null when no check
+        /// has named one. ValidateFieldsAsync gives it the focus when the step fails.
+        /// </summary>
+        private Control rejectedInput;
+
+        /// <summary>
+        /// Fails the current step because of the given input and tells the user why. The focus is
+        /// not moved here, because the step may still show messages or change the tab pages.
+        /// </summary>
+        private void RejectStep(Control input, string message, string caption)
+        {
+            this.stepValid = false;
+            // The first failure wins, so the focus matches the first message the user reads.
+            if ((this.rejectedInput == null))
+            {
+                this.rejectedInput = input;
+            }
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
